Editing the description, value or formula of several sheet lines only works when the caller passes a separate new value for every line. Passing one value for the whole selection fails on the second line, so nothing is applied. One new value given for several lines should be filled into all of them as a single operation. If old values are given for only the first lines of such a fill, the remaining lines should supply their own. Batches with one value per line must behave as they do today, and any other shortfall of values must still fail.

The strategy turns a batch of sheet lines into one change per line and reads both arrays strictly by the index of the line. The comment on Update says so: values and oldValues each need at least as many entries as items. That suits a paste, where every line gets its own text. It does not suit the other natural batch edit, where the user picks several lines and wants the same value in each. For that, a caller has to build an array repeating one object as many times as there are lines.

Take three lines, values holding only "12", and oldValues null. Under the present lines the else branch runs, index 0 is handed to AddChangeFromUnchanged, and at index 1 reading values[1] throws an IndexOutOfRangeException. The check on HasChanges comes after the loops, so no operation is run. With oldValues holding only "10" the other branch fails at the same index, this time on oldValues[1], which is read before values[1]. One value for several lines is therefore an input with a clear meaning that has no working result today.

I want to treat exactly that shape as a fill: more than one line and exactly one new value. Because it throws today, no batch that works now changes its outcome. A batch of one line with one value is not a fill and needs no special case, since index 0 is the same entry either way. An array longer than the batch is not a fill either, and its surplus entries stay ignored.

Old values need more care than new ones. Repeating a single old value over all lines would be wrong, because the lines can hold different things before the fill, and the recorded old value is probably what an undo restores. The present code already has a fallback: without old values the builder receives the whole line instead. So in a fill I use a supplied old value where there is one for that index and hand over the line where there is not. This fits a caller that has already changed the first line and still knows its previous value, while the others are untouched.

With the new lines the first example gives three calls to AddChangeFromUnchanged, each with "12". The second gives AddChange for the first line with "10" and "12", then two calls to AddChangeFromUnchanged with "12". An empty oldValues array in a fill behaves like null, and an array with an entry for every line is used in full. All of it goes into the same builder, so the fill stays one operation and not three.

Now that the source of the old value can differ from line to line, the choice between the two builder calls has to move inside the loop. Keeping two separate loops would mean a third for the mixed case, or a loop over the covered lines followed by one over the rest. One loop that settles the new value and then the source of the old value is shorter and keeps the pairing in one place. Expanding the arrays to full length beforehand is no better, since there is no old value to put in the gaps and a null there would look like a real one.

I deliberately keep the tolerance narrow. Three lines with two new values still fail at index 2, and one value per line with too few old values still fails on the missing old value. Those shapes look like a caller's mistake, and guessing at them could write the wrong text into a line. The cost of the fill is that a caller who passes one value by accident now changes every line instead of getting an exception, so the comment on Update has to state the rule plainly.

The order of evaluation matters for an empty batch. Today neither loop body runs, so values is never touched and may even be null. The test for a fill therefore checks the number of lines first and looks at the length of values only when there is more than one. I also keep it inside the delegate given to ValidateAndUpdate.Execute, so that a failure still arises in the same place as now.

Tests should pin down the fill without old values, with one old value, and with a full set, checking which old value is recorded for each line and that only one operation runs. Next to those belong a batch with one value per line, a single line, an empty batch, and the two mismatches that must still throw. It remains to be checked that the builder is content to receive the same value object for several lines; for text or numbers that should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Applies edits to the description, value or formula of a batch of sheet lines. Inside
  * ValidateAndUpdate.Execute it collects one change per line in an UpdateLineOperationBuilder. The
- * old value for each change comes from the caller or from the line itself. Only if a change was
+ * old value for each change comes from the caller or from the line itself. A single new value given
+ * for several lines is filled into all of them. Only if a change was
  * recorded does it publish a request for an operation handler under the lock scope and run the
  * built operation through it.
  */
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// values and oldValues are read by the same index as items, so each needs at least as many
-        /// entries as items.
+        /// entries as items. The exception is a fill: exactly one entry in values for several items
+        /// is applied to every item, and oldValues may then cover only the first items. The others
+        /// supply their old value themselves.
         /// </summary>
         public override void Update(Guid lockScope, LineViewModel[] items, ResourceCalculationSheetLineFields field, object[] values, object[] oldValues)
         {
@@ -41,20 +44,21 @@
                 {
                     var operationBuilder = new UpdateLineOperationBuilder(_updateOperationFactory);
 
-                    // Caller-supplied old values are paired with new ones by index; without them
-                    // the builder receives the whole line instead of an old value.
-                    if (oldValues != null)
+                    var isFill = IsFill(items, values);
+
+                    // Caller-supplied old values are matched to lines by index; a line without one
+                    // is passed to the builder as a whole instead of an old value.
+                    for (var i = 0; i < items.Count(); i++)
                     {
-                        for (var i = 0; i < items.Count(); i++)
+                        var newValue = isFill ? values[0] : values[i];
+
+                        if (UsesSuppliedOldValue(oldValues, i, isFill))
                         {
-                            operationBuilder.AddChange(items[i].Id, field, oldValues[i], values[i]);
+                            operationBuilder.AddChange(items[i].Id, field, oldValues[i], newValue);
                         }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < items.Count(); i++)
+                        else
                         {
-                            operationBuilder.AddChangeFromUnchanged(items[i], field, values[i]);
+                            operationBuilder.AddChangeFromUnchanged(items[i], field, newValue);
                         }
                     }
 
@@ -71,5 +75,23 @@
                 }
             );
         }
+
+        /// <summary>
+        /// A fill is one new value meant for several lines.
+        /// </summary>
+        private static bool IsFill(LineViewModel[] items, object[] values)
+        {
+            // The lines are counted first, so an empty batch never looks at values.
+            return items.Length > 1 && values.Length == 1;
+        }
+
+        /// <summary>
+        /// Only a fill may leave lines without a supplied old value. In any other batch a missing
+        /// entry is a caller's mistake and still fails when it is read.
+        /// </summary>
+        private static bool UsesSuppliedOldValue(object[] oldValues, int index, bool isFill)
+        {
+            return oldValues != null && (!isFill || index < oldValues.Length);
+        }
     }
 }
